Looking up a shared parameter group by a name that does not exist gives back a wrapper that wraps nothing, so a caller cannot tell "missing" from "found". The failure only appears later, far from the lookup. There is also no way to ask whether a name exists, to list the group names, or to find a group when the user typed its name in a different case. Missing names should give null. Callers should be able to test for a name, list the names, and find a group under a string comparison of their choosing, such as ignoring case.

The wrapper is a thin pass-through over Revit's DefinitionGroups. `IsEmpty` and `Size` forward directly. `Create` and `get_Item` wrap whatever Revit returns in a fresh DefinitionGroupWrapper. `GetEnumerator` walks `_definitionGroups` once into a list of wrappers and hands back that list's enumerator. The only membership test, `Contains`, takes an IDefinitionGroup, casts it back to DefinitionGroupWrapper and asks Revit about the wrapped value. So you already need a group in hand to ask whether the collection has it.

The real gap is in `get_Item`. Revit's indexer probably gives null for a name that no group has. The present line passes that result straight into `new DefinitionGroupWrapper(...)`. A caller asking for "Windows" in a file that holds only "Walls" and "Doors" gets a non-null IDefinitionGroup whose `WrappedValue` is null. A check like `if (groups.get_Item(name) == null)` never fires. The first real use of the group, such as creating a definition in it, fails with a NullReferenceException somewhere inside DefinitionGroupWrapper, well away from the lookup that caused it. I want `get_Item` to return null in that case and to wrap only a real group.

That is the one behavioural change a caller could notice. Today nobody can rely on getting a usable object for a missing name, because the object they get is broken. Turning it into an honest null is what the task asks for. Code that checked `WrappedValue == null` on the result would now need to check the result itself, which is the natural test anyway. I will put this in a doc comment on `get_Item` so the contract is written next to the method. The only construction site I know of, `DefinitionFileWrapper` returning `new DefinitionGroupsWrapper(_def.Groups)`, is untouched, because the constructor does not change.

With `get_Item` honest, a name test is cheap. A new name-based membership check can ask `_definitionGroups[groupName] != null` without building any wrapper. I am giving it a distinct name rather than overloading `Contains`. An overload taking String next to the one taking IDefinitionGroup would make `Contains(null)` ambiguous at compile time, and I do not want to break any caller that passes a null-typed expression today. The existing `Contains` keeps its documented NullReferenceException for non-wrapper arguments, and I leave it alone.

Lookups that tolerate case come next. Shared parameter group names are typed by people, and a script asking for "walls" when the file says "Walls" probably gets nothing from the Revit indexer. I am not going to guess how Revit compares names internally. Instead I am adding a find method that takes a StringComparison. It walks the groups and returns the first whose `Name` equals the argument under that comparison, wrapped, or null if none match. Passing `StringComparison.OrdinalIgnoreCase` with "walls" yields the wrapper over "Walls". Passing `StringComparison.Ordinal` behaves like an exact match. With a null name, `String.Equals` is false against every real group name, so the method returns null rather than throwing.

Listing names is the third piece. A property returning the group names as a fresh list lets UI code fill a picker without wrapping each group. For the "Walls"/"Doors" file it gives those two strings in collection order. Because it is built when read, it agrees with `Size` at that moment and does not go stale. I considered keeping a name-to-group dictionary built once in the constructor. But `Size` and `IsEmpty` are deliberately live, and `Create` adds groups behind such a dictionary's back, so a cached map would disagree with the rest of the class.

Three places now need to walk the Revit collection: enumeration, the find, and the name list. I am pulling that walk into one private helper that copies the raw Revit groups into a list. `GetEnumerator` then iterates that copy and wraps each group as before. Its doc comment about copying before enumeration starts stays true, because the caller still walks a snapshot and no Revit iterator stays open. The find and the name list use the same copy. That keeps the snapshot rule identical for all three, and nothing returns early out of an open Revit iterator. The name list uses `Select` and `ToList`; System.Linq is already imported, so no new using is needed.

The header comment describes lookups as wrapping "each Revit group in a new DefinitionGroupWrapper". That stops being the whole truth once a missing name gives null, so I am rewriting it. It will say that unknown names give null, that groups can be tested for, found and listed by name, and it keeps the note on disposal unchanged. `Create` keeps wrapping its result as it does now. `Dispose`, `WrappedValue` and the finaliser-suppression pattern do not change.

Edge cases are mostly about the empty collection and duplicate-looking names. On an empty collection the helper returns an empty list: the name list is empty, the find returns null, and enumeration yields nothing, the same as today. If two groups differ only in case, a case-insensitive find returns whichever comes first in collection order. That is deterministic and follows from the first-match loop, and I will say "first" in the doc comment. A group created during enumeration is still not seen by that enumeration, and the same holds for a name list read before the creation.

Tests should pin the null contract first: `get_Item` on an unknown name returns null, and on a known name returns a wrapper whose `WrappedValue` is not null. The name check should report true for "Walls" and false for "Windows". The find should return the "Walls" group for "walls" under OrdinalIgnoreCase and null under Ordinal. It should also return null when given a null name. The name list should match the enumeration order exactly, and its count should equal `Size`. One more test should confirm that a list read before `Create` does not contain the new name while a list read after does, which guards against anyone later caching it.

Taken together, this turns the wrapper from a pure forwarder into something callers can query by name safely. The shared interface is unchanged, and the only shift in existing behaviour is the null result for missing names that the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Adapts Revit's DefinitionGroups collection to the shared IDefinitionGroups interface. Size and
  * emptiness are read live, and lookups and creation wrap each Revit group in a new
- * DefinitionGroupWrapper. Enumeration yields wrappers over a copied list. Disposing this wrapper
- * disposes the Revit collection it holds, so dispose it only when no other code still uses that
- * collection.
+ * DefinitionGroupWrapper. A lookup by a name that no group has gives null rather than a wrapper
+ * around nothing. Groups can also be tested for and found by name, optionally under a chosen
+ * string comparison, and their names listed. Enumeration, finding and listing all work over a
+ * copied list. Disposing this wrapper disposes the Revit collection it holds, so dispose it only
+ * when no other code still uses that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Lists the names of all groups in collection order, copied each time the property is read.
+        /// </summary>
+        public IList<String> GroupNames
+        {
+            get
+            {
+                return CopyGroups().Select(group => group.Name).ToList();
+            }
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when the argument is not a DefinitionGroupWrapper, because
         /// the as-cast gives null.
         /// </summary>
@@ -46,14 +59,47 @@
             return _definitionGroups.Contains((definitionGroup as DefinitionGroupWrapper).WrappedValue);
         }
 
+        /// <summary>
+        /// Tells whether a group with exactly this name exists, without wrapping it.
+        /// </summary>
+        public bool ContainsName(String groupName)
+        {
+            return _definitionGroups[groupName] != null;
+        }
+
         public BrineRen.RevitCommon.IDefinitionGroup Create(String name)
         {
             return new DefinitionGroupWrapper(_definitionGroups.Create(name));
         }
 
+        /// <summary>
+        /// Returns null when no group has this name, so callers can test the result instead of
+        /// receiving a wrapper whose WrappedValue is null.
+        /// </summary>
         public BrineRen.RevitCommon.IDefinitionGroup get_Item(String groupName)
         {
-            return new DefinitionGroupWrapper(_definitionGroups[groupName]);
+            Autodesk.Revit.DB.DefinitionGroup group = _definitionGroups[groupName];
+            if (group == null)
+            {
+                return null;
+            }
+            return new DefinitionGroupWrapper(group);
+        }
+
+        /// <summary>
+        /// Finds the first group, in collection order, whose name equals the given name under the
+        /// given comparison (for example StringComparison.OrdinalIgnoreCase). Returns null when none does.
+        /// </summary>
+        public BrineRen.RevitCommon.IDefinitionGroup Find(String groupName, StringComparison comparison)
+        {
+            foreach (Autodesk.Revit.DB.DefinitionGroup group in CopyGroups())
+            {
+                if (String.Equals(group.Name, groupName, comparison))
+                {
+                    return new DefinitionGroupWrapper(group);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Copies every group into a list before enumeration starts, so the caller walks a
@@ -62,7 +108,7 @@
         public IEnumerator<IDefinitionGroup> GetEnumerator()
         {
             List<IDefinitionGroup> groups = new List<IDefinitionGroup>();
-            foreach (Autodesk.Revit.DB.DefinitionGroup group in _definitionGroups)
+            foreach (Autodesk.Revit.DB.DefinitionGroup group in CopyGroups())
             {
                 groups.Add((BrineRen.RevitCommon.IDefinitionGroup)new DefinitionGroupWrapper(group));
             }
@@ -90,6 +136,20 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Walks the Revit collection once and returns its groups as a list, so no Revit iterator
+        /// stays open while callers work through them.
+        /// </summary>
+        private List<Autodesk.Revit.DB.DefinitionGroup> CopyGroups()
+        {
+            List<Autodesk.Revit.DB.DefinitionGroup> groups = new List<Autodesk.Revit.DB.DefinitionGroup>();
+            foreach (Autodesk.Revit.DB.DefinitionGroup group in _definitionGroups)
+            {
+                groups.Add(group);
+            }
+            return groups;
+        }
+
         public Autodesk.Revit.DB.DefinitionGroups WrappedValue
         {
             get
